After the test bench output panel job has run, its caller cannot tell what happened to the panel data. A run with nothing to write, a run confirmed by the device and a run over HcsiP, where no status is read, all end the same way. The job should let its caller find out whether there was nothing to write, the data was sent without a status, the device confirmed it, the device rejected it, or the run did not complete. Existing progress values and errors should stay the same.

The job has two entry points, ExecuteEmbeddedBp and ExecuteEmbeddedHcsiP, and both ask the TestBenchManager whether it has output panel data before writing anything. If it has none, the body is skipped and the method ends normally. Over HcsiP the data goes out with IoToSlave and argument 4, and the progress value then becomes 1.0f whether or not anything was sent. Nothing on the job records which path was taken, so a caller that wants to say "panel written" has no basis for it.

The Bp side knows more, but it keeps that to itself. HandleResponse receives the status byte, throws for any nonzero value and returns for 0. Only the throw reaches the outside. A rejection and a failure in the connection both surface as exceptions, and telling them apart means judging by the exception type or its text, which is fragile. A successful return is also weaker than it looks, because a run with no data returns in just the same way.

I want the job to hold a readable outcome with five values: not completed, nothing to write, sent without status, confirmed and rejected. A plain boolean for "sent" would be smaller, but it would blur the one difference between the two protocols that matters here: over Bp the device answers, over HcsiP no status is read. Calling an HcsiP transfer confirmed would claim something the job does not know. Changing the return type of the Execute methods is not an option, since they override the base class. A read-only property costs existing callers nothing, and TransferTestBenchDataJobClass, which constructs this job with just a device, can go on doing so.

The order of assignment needs care. Both entry points should first go back to "not completed" and only then ask the manager for data, so that a job run twice never shows the result of its first run if the second one fails early. Since both protocols need that same start, I put it in one small private method that also returns whether there is data to send. Over HcsiP the outcome is set only after Transfer returns, so an exception from the transfer leaves "not completed" in place.

For Bp the natural spot is the top of HandleResponse, before the checks that throw. Set there, the outcome is already right when the exception leaves the method, and the checks themselves need no change. Take status 0: today the method returns and leaves no trace, and afterwards it returns with the outcome at confirmed. Take status 2: today it throws the invalid data size error, and afterwards it throws the same error with the outcome at rejected. An unknown code such as 3 is treated as rejected too, which fits the existing rule that any nonzero byte is an error.

"Not completed" is deliberately the first value, so a freshly constructed job that has never run reports it without any extra initialisation. It also covers a Bp run that breaks off before a status arrives. In that case the device may or may not have taken the data, and the neutral name avoids promising either. I keep the values inside the job class because they describe only this job's result, and that also avoids a clash with names elsewhere in the namespace.

Tests should pin each value: no data over either protocol, a Bp status of 0, Bp statuses 1, 2 and 3 with their exceptions still thrown, and an HcsiP transfer that succeeds. Two more cases matter most for the ordering. One is a transfer that throws, which must leave "not completed". The other is a second run on the same job after a confirmed one, where the manager has no data left, which must report nothing to write and not the older confirmation.

@@ -10,15 +10,41 @@
 {
     public class TransmitTestBenchOutputPanelDataJobClass : JobClass
     {
+        public enum OutputPanelOutcomeEnum
+        {
+            NotCompleted,      // not run yet, or the last run broke off
+            NothingToWrite,
+            SentWithoutStatus, // HcsiP, where no status is read
+            Confirmed,         // Bp status 0
+            Rejected           // any other Bp status
+        }
+
+        /// <summary>
+        /// What the last run did with the output panel data.
+        /// </summary>
+        public OutputPanelOutcomeEnum OutputPanelOutcome { get; private set; }
+
         public TransmitTestBenchOutputPanelDataJobClass(DeviceClass device) : base(device)
         {
 
         }
 
+        /// <summary>
+        /// Clears the outcome of an earlier run and returns whether there is data to send.
+        /// </summary>
+        bool StartOutputPanelRun()
+        {
+            this.OutputPanelOutcome = OutputPanelOutcomeEnum.NotCompleted;
+            if (this.device.TestBenchManager.HasOutputPanelData())
+                return true;
+            this.OutputPanelOutcome = OutputPanelOutcomeEnum.NothingToWrite;
+            return false;
+        }
+
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             this.progressValue = 0.0f;
-            if (this.device.TestBenchManager.HasOutputPanelData())
+            if (StartOutputPanelRun())
             {
                 this.progressText = Texts.WritingOutputPanel;
                 connection.Prepare(device, MessageNumberEnum.IoOutputPanel);
@@ -33,10 +59,13 @@
 
         /// <summary>
         /// Any nonzero byte throws: 1 is a test state error, 2 an invalid data size, and others,
-        /// e.g. 3, are shown with their code; 0 returns.
+        /// e.g. 3, are shown with their code; 0 returns. The outcome is set before any throw.
         /// </summary>
         void HandleResponse(byte response)
         {
+            this.OutputPanelOutcome = response == 0
+                ? OutputPanelOutcomeEnum.Confirmed
+                : OutputPanelOutcomeEnum.Rejected;
             if (response == 1)
                 throw new UserException(Texts.TestStateError);
             if (response == 2)
@@ -48,11 +77,12 @@
         public override void ExecuteEmbeddedHcsiP(HcsiPConnectionClass connection)
         {
             this.progressValue = 0.0f;
-            if (this.device.TestBenchManager.HasOutputPanelData())
+            if (StartOutputPanelRun())
             {
                 this.progressText = Texts.WritingOutputPanel;
                 this.device.TestBenchManager.WriteOutputPanelDataToBuffer(connection.Writer);
                 connection.Transfer(HcsiPTransferMessageEnum.IoToSlave, 4);
+                this.OutputPanelOutcome = OutputPanelOutcomeEnum.SentWithoutStatus;
             }
             this.progressValue = 1.0f;
         }
